Rolling back this migration silently throws away every concept link stored on product prices, and nothing can restore them afterwards. The rollback should stop with a clear error, leaving the schema and data untouched, while any price still has a concept. Without links, it should work as today.

Down takes off the foreign key and the index, then drops ConceptoPrecioId from PrecioProductos. The comment above the last step already admits that any stored links go with it. That is harmless just after an upgrade, but once people have assigned concepts to prices, a routine rollback destroys their work without a word. The column is the only place these lines show the link being kept, so applying the migration again would probably bring back an empty column.

I want the rollback to refuse while there is something to lose. Copying the links to a side table would be kinder, but it needs a row key for PrecioProductos that I would have to check, and it leaves an extra table to be cleaned up. A refusal needs only the table and column that Down already names. The check has to be the first operation, so that a refusal comes before the key or the index is touched. The operator then saves the links if they matter, sets the column to NULL and runs the rollback again; that extra step is deliberate, and the error text says so.

Take a table with three prices, one of them pointing at a concept. At present Down succeeds and that value is gone. With the check, SQL Server raises error 50000 and the key, index, column and value all remain. If all three hold NULL, or the table is empty, the check finds nothing and the same three drops run as before.

The query goes through EXEC because a generated idempotent script may be run again after the column is gone, and SQL Server would otherwise reject the batch for an unknown column even inside a branch that is skipped. A link written between the check and the drop could still be lost, so rollbacks should run with the application stopped. A test against SQL Server should pin both outcomes: one linked price makes Down fail with the column and value intact, and only NULLs let it finish.

@@ -47,6 +47,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Refuse to roll back while any price still has a concept, because dropping the column
+            // would destroy those links for good. This runs first, so a refusal changes nothing.
+            // EXEC delays the column lookup, so that an idempotent script can be run again after
+            // the column is gone.
+            migrationBuilder.Sql(@"
+EXEC(N'
+IF EXISTS (SELECT 1 FROM [PrecioProductos] WHERE [ConceptoPrecioId] IS NOT NULL)
+BEGIN
+    THROW 50000, ''Cannot roll back: PrecioProductos rows still have a ConceptoPrecioId. Save the links if needed, set the column to NULL and try again.'', 1;
+END
+');");
+
             // The key and the index come off before the column, because SQL Server will not drop a
             // column that they depend on.
             migrationBuilder.DropForeignKey(
@@ -57,7 +69,8 @@
                 name: "IX_PrecioProductos_ConceptoPrecioId",
                 table: "PrecioProductos");
 
-            // Any concept links stored on prices are lost here.
+            // The check at the top found no concept links, so the column is expected to hold only
+            // NULL by now.
             migrationBuilder.DropColumn(
                 name: "ConceptoPrecioId",
                 table: "PrecioProductos");
